A typed list of child records can only grow at its end, and it offers no way to drop an entry. Code that needs a new record between two existing ones, or ahead of the first, cannot get it there, and removal means going to the owning record. Since the order of records is part of the data, typed lists should let callers place a new record at a chosen position among the records of that name, and remove the one at a given position. A position outside the list should be refused with an ArgumentOutOfRangeException, leaving the data untouched. Appending must behave as it does today.

Every child of a record lives in one private list, whatever its name, and AddRecord is the method here that puts a new child there: it asks CsrRecordTypes for an instance, sets RecordName and Parent, and calls children.Add. The typed view has a single mutating member, Add, which delegates to AddRecord. So a new record always lands after everything else, and nothing on the view takes a record away.

That matters because order is something the class promises to keep, and the export code walks Children directly, so the sequence in memory is probably the sequence written out. A caller who wants a record placed second among five has no clean route to it: the children list is private, and removing and re-adding the later ones would mean copying their contents into fresh records. Removal is possible through RemoveRecord on the owner, which is how the list table control does it, but a holder of the typed view has to know the owner first.

The main design question is what a position means. The view shows only the children of one name, while the underlying list mixes names. A caller of the view can only sensibly speak in the view's own numbering, so the index has to count children of that name and be translated to a place in the mixed list. I put that translation in the record, as InsertRecord, because the children list is private to it and because untyped callers who work with a name and a type name benefit too. The view then only needs a thin Insert beside Add.

Take children FL, Adr, FL. Today Add on the FL view gives FL, Adr, FL, FL, with the new one at index 2 of the view, and no other outcome is on offer. With the new member, Insert(1) finds that the second FL sits at place 2 of the mixed list and puts the new record there: FL, Adr, new FL, FL. The view now shows the new one at index 1, and Adr has not changed its place relative to either of the old FL records.

The upper end needs a decision. An index equal to the number of records of that name has no existing record to stand in front of. I could put the new one directly behind the last of its name, but then Insert at the count and Add would differ whenever another name follows. With children MN, Adr, Add yields MN, Adr, MN, and I want Insert(1) to yield exactly that as well. So that case goes to the end of all children. Anything below zero or above the count throws ArgumentOutOfRangeException, and the check comes before the record is created, so a refused call leaves the children as they were.

Inserting at 0 has a consequence worth a comment: the new record becomes the first of its name, and GetOrAddRecord hands out the first. The base edit control fetches its record that way, so a control bound after such a call would get the new record. That follows from asking for the first place, but whoever writes the call should know it.

To avoid two copies of the creation steps, I move them into a private helper that takes the place in the mixed list. AddRecord passes children.Count, which is what children.Add amounts to, so its result and order stay the same. RemoveAt on the view picks the record by the view's numbering and hands it to the owner's RemoveRecord; a bad index already fails in the list lookup with the same exception type. The class summary says children stand in the order they were added, which stops being the whole truth, so I reword it.

Tests should use mixed names, since a single name would hide a mistake in the translation. They should pin insertion at 0, in the middle and at the count, the last compared with Add; -1 and count plus one throwing with the children unchanged; Parent and RecordName being set on an inserted record; and RemoveAt taking out the right record when another name stands in between.

@@ -15,8 +15,9 @@
 namespace Ixrivo.Lorrara.Csr.CsrObjects
 {
     /// <summary>
-    /// One record of an application: named field values and named child records, in the order they
-    /// were added. Edit controls find records by name (CSRRecordName) and fields by name
+    /// One record of an application: named field values in the order they were added, and named
+    /// child records in the order they were added, or at the place InsertRecord gave them.
+    /// Edit controls find records by name (CSRRecordName) and fields by name
     /// (CSRRecordFieldName); the typed classes below give the same data named properties.
     /// </summary>
     public class CsrRecord
@@ -25,6 +26,10 @@
         /// A list of pairs keeps fields in insertion order; SetValue keeps a single pair per name.
         /// </summary>
         private readonly List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Children of every name share this one list, so a place in it is not the same as an index
+        /// among the children of one name.
+        /// </summary>
         private readonly List<CsrRecord> children = new List<CsrRecord>();
 
         public CsrRecord() { }
@@ -77,10 +82,28 @@
 
         public CsrRecord AddRecord(string name, string typeName = null)
         {
+            return Attach(children.Count, name, typeName);
+        }
+
+        /// <summary>New child record that takes the given index among the children of that name.</summary>
+        public CsrRecord InsertRecord(int index, string name, string typeName = null)
+        {
+            // Index 0 makes the new record the first of its name, the one GetOrAddRecord returns.
+            List<CsrRecord> same = GetRecords(name);
+            if (index < 0 || index > same.Count) throw new ArgumentOutOfRangeException("index");
+            // An index equal to the count does what AddRecord does: the record goes after all
+            // children, not only after those of its name.
+            int position = index == same.Count ? children.Count : children.IndexOf(same[index]);
+            return Attach(position, name, typeName);
+        }
+
+        /// <summary>Creates a child at a place counted over the children of every name.</summary>
+        private CsrRecord Attach(int position, string name, string typeName)
+        {
             CsrRecord r = CsrRecordTypes.Create(name, typeName);
             r.RecordName = name;
             r.Parent = this;
-            children.Add(r);
+            children.Insert(position, r);
             return r;
         }
 
@@ -192,6 +215,18 @@
         /// </summary>
         public T Add() { return (T)owner.AddRecord(name); }
 
+        /// <summary>
+        /// The new record takes the given index in this list and the later ones move down by one;
+        /// an index equal to Count works as Add does.
+        /// </summary>
+        public T Insert(int index) { return (T)owner.InsertRecord(index, name); }
+
+        /// <summary>
+        /// Removes the record at the given index of this list from the owner; children of other
+        /// names are not counted.
+        /// </summary>
+        public void RemoveAt(int index) { owner.RemoveRecord(owner.GetRecords(name)[index]); }
+
         public IEnumerator<T> GetEnumerator() { return owner.GetRecords(name).Cast<T>().GetEnumerator(); }
 
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
